When a workflow connection lacks its server, database, username or password element, building its connection string fails with a bare null reference error that names neither the connection nor the gap. A port that is not a number is silently replaced by 5432, so the program may talk to the wrong database. Both mistakes should fail with a message naming the connection and what is wrong. A missing or blank port should still mean 5432.

GetConnectionString starts by reading connection.Element("Password").Value, and the final string.Format reads Server the same way, probably with Database and Username alongside it. Element returns null when the child is absent, so any gap in the settings surfaces as a NullReferenceException. That exception says nothing about which connection is at fault, and whoever maintains the settings probably has several. The port has the opposite problem: int.TryParse is only used to overwrite portVal on success, so text that does not parse leaves 5432 in place and nobody is told.

Two examples show the difference. Take a connection named gis with a Password but no Server and no Username. Today the password line passes and the format call then throws a null reference. With the check it stops at the top with "Workflow connection 'gis' is incomplete, missing: Server, Username". Now give a complete gis connection the Port "54e3". Today portVal stays 5432 and a plausible but wrong connection string comes back. Afterwards the call throws "Workflow connection 'gis' has an invalid port '54e3'". A Port of "5433" gives 5433 both before and after.

I want the check for elements up front and covering all four at once, so that one run reports every gap instead of revealing them one by one. Reading a missing element as an empty string would be gentler, but it would only move the failure to the database driver, where the cause is harder to see. For the password it would be worse, because an absent element would pass as a deliberately empty one. So I test only for presence: an element that exists but is empty is accepted exactly as it is now. The message carries element names and the connection name, never the password or other credentials. If Name itself is absent, the message shows empty quotes, so that reporting the problem cannot fail on its own.

For the port, absent and empty already mean 5432 and that has to stay, since a connection without a port is a normal thing to have. Text made only of spaces also ends up as 5432 today because it fails to parse, so I trim before deciding and keep that result. Only text that is left over and is not an integer is refused. I do not add a range check: a number such as 99999 parses today and is passed on, and judging it is a separate question. The visible consequence is that a setup with a garbled port whose database happens to listen on 5432 stops working until the port is corrected. I accept that, because it works only by luck.

The exception type changes from NullReferenceException to a plain Exception, so it still has to be checked that no caller relies on catching the former. Tests should pin both messages, several missing elements listed together, an empty Password element still accepted, and absent, empty and blank ports all giving 5432. The comment saying that a non-numeric port gives 5432 becomes false and has to change too.

@@ -615,6 +615,18 @@
 
         private static string GetConnectionString(string server, string port, string db, string app, string user, string pass, string sep, XElement connection,string applicationName)
         {
+            string connectionName = (connection.Element("Name") != null) ? connection.Element("Name").Value : "";
+            // Each of these elements must be present, though it may be empty. All the missing ones
+            // are reported together, and the message never holds the credentials.
+            string[] missing = new[] { "Server", "Database", "Username", "Password" }
+                .Where(elementName => connection.Element(elementName) == null)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception(string.Format("Workflow connection '{0}' is incomplete, missing: {1}"
+                    , connectionName
+                    , string.Join(", ", missing)));
+            }
             string password = connection.Element("Password").Value;
             List<string> aliases = new List<string>();
             aliases.Add(server);
@@ -640,11 +652,17 @@
             }
             string text = string.Join(sep, array);
             int portVal = 5432;
-            if (connection.Element("Port") != null &&
-                !string.IsNullOrEmpty(connection.Element("Port").Value))
-            {
-                // A missing, empty or non-numeric Port gives 5432.
-                if (int.TryParse(connection.Element("Port").Value, out var parsedPort)) portVal = parsedPort;
+            if (connection.Element("Port") != null)
+            {
+                // A missing or blank Port gives 5432. Any other text must be a whole number, since
+                // falling back to 5432 could silently reach the wrong database.
+                string portText = connection.Element("Port").Value.Trim();
+                if (portText.Length > 0 && !int.TryParse(portText, out portVal))
+                {
+                    throw new Exception(string.Format("Workflow connection '{0}' has an invalid port '{1}'"
+                        , connectionName
+                        , portText));
+                }
             }
             return string.Format(text
               , connection.Element("Server").Value
